When a menu file sits beside the executable, the launcher trusts it completely. If that file is cut short, is not well-formed, is locked by another program, or its root has no Item entries, building the menu either throws out of CreateMenu or returns an empty menu. Either way the main form comes up broken, even though a good menu is embedded in the program. A damaged or useless local menu file should fall back to the embedded Menu resource. The result should be exactly what the program shows when no local file is present.

Today CreateMenu makes one XmlDocument with a null XmlResolver. It checks File.Exists on the startup path joined with Settings.XmlName. If the file is there it calls Load on that path, and otherwise LoadXml on the embedded Menu resource. Only the existence check decides which source is used. Nothing checks whether the file can be read or parsed, or whether its content is any use as a menu.

So anyone who edits the local menu by hand can take the launcher down. Take a file that holds only "<Menu><Item><Name>Tools</Name>" with the closing tags missing. File.Exists returns true, Load throws XmlException, and the exception leaves CreateMenu. The main form iterates the result of new MenuItems().CreateMenu() in a foreach, so the exception probably reaches form construction and the user gets no menu at all. The embedded resource, which would have worked, is never tried. The same happens with an IOException when another program holds the file open, or an UnauthorizedAccessException when the account cannot read it.

The second case is quieter. Take a well-formed file whose root is just "<Menu/>", or whose children are all named "item" in lower case. The parsing loop keeps only direct children of the root whose Name is exactly "Item". Such a file gives an empty list and no exception. The launcher then shows nothing, which is almost certainly not what whoever placed the file meant.

What I want is for the local file to win only when it is usable. It must be present, readable, well-formed, and have at least one direct child named Item under its root. In every other case the embedded resource is used. If no local file exists, nothing changes: the embedded resource is loaded exactly as it is now.

I will pull the choice of source out of CreateMenu into a private LoadMenuDocument method. CreateMenu then starts with one call that hands back a ready XmlDocument, and the parsing loop below stays as it is. The loop, the subitem handling, the ProductCode and registration handling, and the Insert(0, …) ordering all keep their current lines. The only difference a caller sees is which document feeds them.

Document creation moves into a small CreateDocument helper, because there are now two documents: one for the local attempt and a fresh one for the fallback. The resolver setting and its comment move there so both documents get the null XmlResolver. I do not want to reuse the same XmlDocument after a failed Load. A fresh instance is simpler to reason about than a half-loaded one, and it costs nothing.

The usefulness test, HasMenuItems, walks DocumentElement.ChildNodes and returns true at the first node named "Item". This must be the same rule the parsing loop uses, or a file could pass the test and still give an empty list. I will say so in the comment above the loop so the two stay linked. A successful Load always yields a root element, since a missing root is itself an XmlException. I still check DocumentElement for null, because HasMenuItems reads it and should not depend on that detail.

I considered catching every exception around Load. I prefer to name the three that mean "this local file is not usable": XmlException for bad content, IOException for a locked or vanished file, and UnauthorizedAccessException for missing read rights. Anything else, such as an out-of-memory condition, is not a menu problem and should still surface. The file has no error handling of its own to follow, so empty catch blocks that simply fall through to the embedded resource fit best. A comment on the method explains the fallback instead of a message or log line.

I keep the path built by concatenating Application.StartupPath, a backslash and Settings.XmlName, as now. Path.Combine would be tidier, but it treats a rooted second argument differently. If Settings.XmlName is ever rooted, the file looked up would quietly change, and that is outside this task.

The embedded resource gets no protection. If it fails to parse, LoadXml throws just as it does today. That resource ships with the program, so a failure there is a build problem, not a user problem, and hiding it would help nobody. The header comment also has to change. It now says the local file is used "when one is present", which stops being true. It will say the file is used when it is present, readable, well-formed and holds at least one Item under its root.

Here are the two examples after the change. The truncated "<Menu><Item><Name>Tools</Name>" file makes Load throw XmlException, the catch falls through, and the embedded menu is parsed. CreateMenu returns the same reversed list it returns when no local file exists. The "<Menu/>" file loads fine, but HasMenuItems returns false, so again the embedded menu is used instead of an empty list. A valid local file with two Item children, A then B, passes the test and still comes back as B, A, as today.

Tests should cover each path. With no local file, the result matches the embedded resource. A valid local file with Item entries must be used as-is, reverse ordering included. A truncated local file, an empty root, a root with only differently named children, and a file held open exclusively by the test must each give the same list as the embedded resource. No exception should escape CreateMenu in any of these cases.

@@ -1,6 +1,7 @@
 /*
  * Turns the menu XML into a list of MenuItem objects, each holding SubItemMenu entries. It reads a
- * file beside the executable when one is present and the embedded Menu resource otherwise. Each
+ * file beside the executable when one is present, readable, well-formed and holds at least one
+ * Item under its root, and the embedded Menu resource otherwise. Each
  * subitem's IsActive starts from Settings.IsRegistered and, while false, is settled by checking
  * its ProductCode with KeyVerify. Both levels are built by inserting at index 0, so the returned
  * lists run in reverse document order.
@@ -24,23 +25,13 @@
             List<MenuItem> items = new List<MenuItem>();
             MenuItem item = null;
 
-            XmlDocument xmlMenu = new XmlDocument();
-            // With no resolver, external DTDs and entities referenced by the XML are not fetched.
-            xmlMenu.XmlResolver = null;
+            XmlDocument xmlMenu = LoadMenuDocument();
 
             #region Setting Menu
 
-            if (File.Exists(Application.StartupPath + "\\" + Settings.XmlName))
-            {
-                xmlMenu.Load(Application.StartupPath + "\\" + Settings.XmlName);
-            }
-            else
-            {
-                xmlMenu.LoadXml(BraviRex.Properties.Resources.Menu);
-            }
-
             // Only direct children of the root named Item become menu entries; anything else is
-            // skipped, as are unknown child elements further down.
+            // skipped, as are unknown child elements further down. HasMenuItems applies the same
+            // rule when deciding whether the local menu file is usable.
             foreach (XmlNode main in xmlMenu.DocumentElement.ChildNodes)
             {
                 if (main.Name == "Item")
@@ -112,5 +103,57 @@
 
         #endregion
 
+        #region Loading
+
+        // Prefers the menu file beside the executable. When that file cannot be read, is not
+        // well-formed XML or holds no Item entries under its root, the embedded Menu resource is
+        // used instead, so a damaged local copy never leaves the launcher without a menu.
+        // A failure of the embedded resource itself is not caught.
+        private XmlDocument LoadMenuDocument()
+        {
+            string localPath = Application.StartupPath + "\\" + Settings.XmlName;
+
+            if (File.Exists(localPath))
+            {
+                XmlDocument localMenu = CreateDocument();
+                try
+                {
+                    localMenu.Load(localPath);
+                    if (HasMenuItems(localMenu)) return localMenu;
+                }
+                catch (XmlException) { }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            XmlDocument embeddedMenu = CreateDocument();
+            embeddedMenu.LoadXml(BraviRex.Properties.Resources.Menu);
+            return embeddedMenu;
+        }
+
+        private static XmlDocument CreateDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the XML are not fetched.
+            document.XmlResolver = null;
+            return document;
+        }
+
+        // True when the root has at least one direct child named Item, the same rule CreateMenu
+        // uses to pick menu entries.
+        private static bool HasMenuItems(XmlDocument document)
+        {
+            if (document.DocumentElement == null) return false;
+
+            foreach (XmlNode main in document.DocumentElement.ChildNodes)
+            {
+                if (main.Name == "Item") return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
     }
 }
